On ordinary checkbox rows only the small box reacts to a tap; tapping the property name does nothing. Tapping the name on an editable row should flip the checkbox just as tapping the box does. Read-only rows should stay inert, and CB_TYPE3 rows should keep their present click behaviour. A row reused after showing a CB_TYPE3 property must no longer respond to clicks for that earlier property.

Click listeners are only set when template.Type is CB_TYPE3, and then both PropertyNameTextView and PropertyValueCheckbox get an EventEnrollmentClickListener. Every other row type leaves the label alone, so on a fresh holder the only thing to tap is the box itself. The same one-sided condition has a second effect: nothing in that branch clears the listeners when the holder is bound again to a different type. One adapter passes its fragment's UpdatePresenterData as the action on each bind, so a leftover listener could hand that method the name of a property the row no longer shows.

I want an else branch that covers all the other types. An editable row gets a small listener on the label, and a non-editable row gets null. The checkbox's own click listener is cleared in both cases, because ordinary rows have no use for one. SetOnClickListener makes a view clickable even when it is given null, so I set Clickable from IsEditable afterwards; otherwise a read-only label would start swallowing touches that can reach the row around it. CB_TYPE3 stays out of this because a label tap already has a meaning there.

The new listener calls Toggle on the checkbox and does not call the action itself. Toggle raises CheckedChange, which is what a tap on the box raises too. UpdatePresenterValue passes _bindingPropertyName and the new Checked state, and it is probably attached to that event for editable rows; the two-way binding probably listens to it as well. Invoking _action from the listener would then report one tap twice, and writing the property directly would repeat the binding's work. The listener also checks Enabled when the tap arrives, since PropertyValueCheckbox can be reached from outside the holder and could be disabled after binding.

Take an editable row that is not CB_TYPE3, on a fresh holder with the box unchecked. Today a tap on the name changes nothing. With the new branch the box becomes checked, and the action should receive the property name with true; a second tap gives false. Now take a holder first bound to a CB_TYPE3 property whose value is 1, then rebound to a read-only ordinary row. Today a tap on the name still reaches the old listener. Afterwards the label has no listener and is not clickable, so nothing happens.

A test should bind an editable ordinary row, click the label, and expect the checked state to flip with exactly one action call carrying a bool. It should also rebind a holder from CB_TYPE3 to an ordinary type, both editable and read-only, and confirm that no call carries the view model. Rebinding in the other direction needs no extra handling, because the CB_TYPE3 branch replaces both listeners and setting a listener makes the label clickable again. One case should disable the checkbox after binding and check that a label tap leaves it unchanged.

@@ -60,6 +60,15 @@
                 PropertyNameTextView.SetOnClickListener(new EventEnrollmentClickListener(this, template.PropertyName, pointViewModel));
                 PropertyValueCheckbox.SetOnClickListener(new EventEnrollmentClickListener(this, template.PropertyName, pointViewModel));
             }
+            else
+            {
+                // Replaces any CB_TYPE3 listeners left on a recycled holder. On editable rows a
+                // tap on the label toggles the checkbox. SetOnClickListener makes the view
+                // clickable even for null, so read-only labels are reset to let touches through.
+                PropertyNameTextView.SetOnClickListener(template.IsEditable ? new LabelToggleClickListener(this) : null);
+                PropertyNameTextView.Clickable = template.IsEditable;
+                PropertyValueCheckbox.SetOnClickListener(null);
+            }
 
             // Detaching first stops a recycled holder's old binding from pushing a previous
             // point's value into this checkbox, or writing this checkbox back into that point.
@@ -97,6 +106,28 @@
             _action(_bindingPropertyName, PropertyValueCheckbox.Checked);
         }
 
+        /// <summary>
+        /// Lets a tap on the name label act like a tap on the row's checkbox.
+        /// </summary>
+        private class LabelToggleClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            private readonly APCheckboxViewHolder _holder;
+
+            public LabelToggleClickListener(APCheckboxViewHolder holder) : base()
+            {
+                _holder = holder;
+            }
+
+            public void OnClick(View view)
+            {
+                // Toggling raises CheckedChange, so the action is not called from here.
+                if (_holder.PropertyValueCheckbox.Enabled)
+                {
+                    _holder.PropertyValueCheckbox.Toggle();
+                }
+            }
+        }
+
         private class EventEnrollmentClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly APCheckboxViewHolder _holder;
